Chat records can only be sorted newest first, but a conversation reads naturally from oldest to newest. Let callers ask for chat in oldest-first order, id tiebreak included, so they need not reverse the result. Default ordering and all other record types must stay unchanged.

The header comment states that timed records sort newest first with the id as tiebreak, and the NChat overload does so: when o1.createDate is greater than o2.createDate it returns -1. The only constructor takes no arguments and there is no state to consult, so a caller showing a transcript has no way to ask for the opposite direction. Newest first suits an inbox, but a conversation is usually read downwards in time.

I want the direction chosen when the comparer is built, because IComparer fixes the shape of Compare and a sort only receives the object. A second constructor taking a bool does that, and the parameterless one stays, leaving the flag false. ObjTransto, StUser and StorageStruct all build the comparer with new SortObj(), so they compile as before and keep newest-first chat. I limit the option to chat rather than to every timed type, since chat is where the reading order differs. A separate comparer class would repeat the date and id comparison for the sake of a direction.

Inside the NChat overload, the simplest correct approach is to swap the two arguments before comparing. That turns the date order and the id tiebreak around together, so records sharing a createDate also run from lower id to higher. Negating each return value would touch every branch and make it easy to miss one. The swap belongs inside the check that both arguments are non-null, so a pair containing a null never reaches it and the option cannot alter its result. The parameters are local, so the caller's records are not modified.

For createDate 50 against 40, the present lines return -1. With the option on, the comparison becomes 40 against 50, the first test fails and the result is 1, which puts the older record first. With the default constructor it is still -1. A test should pin both directions, equal dates with ids 9 and 3 in both modes, and a null argument giving the same result in each. The header comment also needs to mention the option, as its newest-first statement would otherwise be incomplete.

@@ -3,7 +3,7 @@
  * The object overload dispatches only when both arguments are the same listed type, and otherwise
  * reports them as equal. The typed overloads put timed records newest first, with the id as
  * tiebreak. They rank NTopUser and StAllianceMember by their top field in ascending,
- * case-insensitive order.
+ * case-insensitive order. A constructor option puts chat records oldest first instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,8 +11,18 @@
 
 public class SortObj: IComparer {
     
+    private readonly bool chatOldestFirst;
+    
     public SortObj()
     {
+    }
+    
+    /// <summary>
+    /// Passing true sorts NChat records oldest first. Every other type keeps its usual order.
+    /// </summary>
+    public SortObj(bool chatOldestFirst)
+    {
+        this.chatOldestFirst = chatOldestFirst;
     }
     
     /// <summary>
@@ -88,6 +98,13 @@
     public int Compare(NChat o1, NChat o2)
     {
         if (o1 != null && o2 != null) {
+            // Swapping the arguments reverses the date order and the id tiebreak together.
+            if (chatOldestFirst) {
+                NChat swap = o1;
+                o1 = o2;
+                o2 = swap;
+            }
+            
             if (o1.createDate > o2.createDate) {
                 return -1;
             } else if (o1.createDate < o2.createDate) {
